A machine whose bonus or feature ends with its own event cannot hook that event into the slot-activity notifications. The table of completion-event comparers is public, but the model updates behind it are private, so an entry added under a new id throws `KeyNotFoundException` as soon as its event arrives, and no activity update is published. Machines should be able to register a completion event together with the model update it causes. The update should be optional, because some events only need the current state published again. The existing completion events must behave as they do now.

Two tables drive the completion handling. `SlotActivityEventComparers` is public and says which event matches which id, while `_slotActivityOnEventDtoActions` is private and holds the model update for that id. When a comparer matches, the loop indexes the second table with the key of the first and calls the result. The comment on the public table already warns that an added key needs a matching action, yet code outside the component has no way to supply one.

So the public table looks like an extension point but only half works. Replacing the comparer under an existing id is fine, because the private table already has an update for that id. Adding a new id is accepted silently at setup time and fails later, in the middle of event handling. The exception is raised before `ProcessSlotActivitiesAsync` runs, so the publish for that event is lost as well.

I want one method, `SetCompletionEvent`, that takes the id, the comparer and an optional `Action<SlotActivitiesModelDto>`, and writes to both tables. Making the private dictionary public would be shorter, but callers would still have to keep two tables in step by hand, which is the trap that exists today. Merging both tables into one would be cleaner inside the class, but it would change the type of a public field that other code may already use. Keeping the field and adding a method beside it is the compatible route.

The update is optional for two reasons. A machine may track its feature in its own predicate, and then it needs only a fresh publish when the feature ends. A machine may also want a different event type to end an activity that is already known, while keeping the update stored for that id. One rule covers both cases: without an update, `SetCompletionEvent` leaves whatever is stored under the id alone. For an existing id, that keeps the old update with the new comparer. For a new id, nothing is stored.

The lookup in the loop must accept that last case, so it becomes a `TryGetValue`. Take a comparer added under the id "PickFeatureEnded" with no update. Today a matching event gets a true result from `Compare`, the indexer throws `KeyNotFoundException`, and nothing is published. With the new lookup, `TryGetValue` returns false, the model stays as it is, and the publish goes ahead. If the same id is registered with an update that increments a finished count, one matching event raises that count by 1 and is followed by one publish. Ids that already have an update still run it before the publish, exactly as they do now.

This does relax the behaviour for code that writes to the public dictionary directly: a forgotten update no longer throws and only republishes. I accept that, because an event without an update is now a legitimate registration, and an exception at the moment a feature ends is a poor way to report a setup mistake. The comments on both tables and in the header have to describe the new rule, since the old warning would be false.

Overlap needs care. The loop breaks after the first match, so an event that matches two comparers is handled under only one id. A machine that wants to change the handling of an event already covered should therefore register under the existing id, not add a second one, and the method's comment says so. Registering from inside an update is also safe, because the loop leaves the dictionary right after the publish and never advances the enumeration again.

The component is appended to the default slot components by type, and nothing about that use changes. `SlotActivitiesModelDto` now appears in a public signature, so it has to be public itself; it probably is, but that still has to be checked. Tests should pin down four cases: a new id with an update, a new id without one, an existing id given a new comparer that keeps its update, and an existing id whose update is replaced. Each should expect exactly one publish per matching event.

@@ -3,7 +3,8 @@
  * model of finished activities, then publishes the resulting SlotActivityContext as
  * SlotActivitiesUpdated. The model is reset when a request starts and marked reels-stopped and
  * popups-finished when a spin response is handled. Completion events matched through
- * SlotActivityEventComparers also update it. A timer started on entering Idle and stopped on
+ * SlotActivityEventComparers apply their registered model update, if any, and republish. A timer
+ * started on entering Idle and stopped on
  * leaving it republishes when it elapses. Module minigame messages toggle a flag. The result
  * computed when InitGame exits resolves the GetInitialSlotActivities request.
  */
@@ -60,9 +61,10 @@
     };
 
     /// <summary>
-    /// MarkCurrentSlotActivityFinishedByEvent uses each key here to index
-    /// _slotActivityOnEventDtoActions. Any key added here therefore needs a matching action, or the
-    /// lookup throws KeyNotFoundException.
+    /// Completion events by id. MarkCurrentSlotActivityFinishedByEvent uses the key of the matching
+    /// comparer to look up the model update in _slotActivityOnEventDtoActions. A key without an
+    /// update only republishes the current activities. Use SetCompletionEvent to register a comparer
+    /// together with its update.
     /// </summary>
     public Dictionary<string, EventTypeComparer> SlotActivityEventComparers = new()
     {
@@ -85,8 +87,9 @@
     };
 
     /// <summary>
-    /// Model updates per completion event. The count increments let the bonus and minigame
-    /// predicates compare raised triggers against finished ones.
+    /// Model updates per completion event, keyed like SlotActivityEventComparers. The count
+    /// increments let the bonus and minigame predicates compare raised triggers against finished
+    /// ones. SetCompletionEvent adds or replaces entries.
     /// </summary>
     private readonly Dictionary<string, Action<SlotActivitiesModelDto>> _slotActivityOnEventDtoActions = new()
     {
@@ -125,6 +128,29 @@
         // Creates a fresh completion source on every call. InitGameExited resolves whichever one
         // is current at that time.
         _getInitialSlotActivitiesCompletionSource = new TaskCompletionSource<SlotActivitiesDto>();
+    }
+
+    /// <summary>
+    /// Registers an event that ends a slot activity. A matching event applies the model update and
+    /// then republishes the slot activities.
+    /// </summary>
+    /// <param name="eventTypeId">
+    /// Id of the completion event. Only one id handles each event, so use the existing id to change
+    /// how an already registered event is handled.
+    /// </param>
+    /// <param name="comparer">Decides which events match.</param>
+    /// <param name="onCompleted">
+    /// Update applied to the shared model. When omitted, an update already stored under the id is
+    /// kept; a new id then only republishes.
+    /// </param>
+    public void SetCompletionEvent(string eventTypeId, EventTypeComparer comparer,
+        Action<SlotActivitiesModelDto> onCompleted = null)
+    {
+        SlotActivityEventComparers[eventTypeId] = comparer;
+        if (onCompleted != null)
+        {
+            _slotActivityOnEventDtoActions[eventTypeId] = onCompleted;
+        }
     }
 
     protected override void OnInitialize()
@@ -248,7 +274,11 @@
                 continue;
             }
 
-            _slotActivityOnEventDtoActions[slotActivityEventComparer.Key](currentSlotActivities);
+            // A completion event without an update leaves the model alone and only republishes.
+            if (_slotActivityOnEventDtoActions.TryGetValue(slotActivityEventComparer.Key, out var updateModel))
+            {
+                updateModel(currentSlotActivities);
+            }
 
             ProcessSlotActivitiesAsync();
             break;
